The session tests can only play a login retry against the server each test began with, and the login prompt gives the same user name every time it is asked. So a retry that recovers, because the server has come back or because the user types another name, cannot be tested. Please let the tests play a server that returns between two attempts, and let the prompt answer with a different user on later prompts. Cover a retry that succeeds, one that carries the new name, and one cancelled at the second prompt. Existing users of the prompt must see no difference.

The retry path matters mostly for how it ends well: the connection fails, the user is told, asks for another try, and gets in. The lines here make that ending hard to play. The server field is readonly and is filled once in the constructor, so a test that stops its server has no way to put another in its place. A retry after that can only fail again.

The prompt has a similar limit. GetInitialCredentials writes User into the tokens on every call, and the only thing that varies with the count is whether the answer is true, through Asked <= Answers. A user who corrects the name after a failure therefore cannot be expressed by setting fields, although that is a natural reason for prompting again at all.

Take a prompt with default fields. On the first call Asked becomes 1, UserName is "alice" and the result is true. On the second call Asked becomes 2, UserName is "alice" again and the result is true again. Nothing a test sets beforehand makes the second answer differ in name; setting Answers to 1 only turns that second result into false.

I add an optional field, UserOnRetry, which is null by default. The name given is UserOnRetry when Asked is above 1 and the field is set, and User otherwise. With User "alice" and UserOnRetry "bob", the first call gives "alice" and the second gives "bob", both with true. With UserOnRetry left null, the second call still gives "alice", exactly as now.

The return value has to follow the name really given, not User. If it kept testing User, a prompt with User null and UserOnRetry "bob" would fill in "bob" at the second call and still report a cancelled prompt, which contradicts itself. Testing the chosen name makes the first call false and the second true. The limit in Answers is applied as before, so Answers = 1 cancels the second prompt whether or not a later name is set.

One consequence deserves a comment. Asked belongs to the prompt object and is never reset there, so "later" means any prompt after the first one that object receives, not strictly a retry within one login. A test that logs in twice with the same prompt would see the second name too. That fits how Answers already counts, and a separate notion of attempts would only give the class two counters to reconcile.

The class is used beyond these tests. ConfigTests has a Chooser that derives from LoginPrompt, and PlmSession creates one with no settings and hands it to the session manager. Both go on working: the signatures stay, no existing field changes its name or default, and the new field does nothing until someone sets it. That is also why I prefer a field with a null default to a constructor argument or a list of names replacing User.

For the server, I turn the constructor's local port into a readonly field and let the server field be reassigned. The connection override is built from that port in the constructor, so a server that returns must listen on the same one; a fresh port would leave the client calling an address where nobody answers. A small StartServer method creates and starts the server, and the constructor uses it too, so there is one way to bring a server up.

I considered calling Start again on the stopped instance. Whether PlmServer.Server supports that is something I would have to check, and creating a new one relies only on what the constructor already does. The field then always holds the latest server, and since the header comment says Dispose stops the server, the replacement is the one stopped at the end. The instance it replaces has already been stopped by then.

Both servers share the one StringWriter. That is useful, because a test can read everything the client sent whichever server received it. It does depend on Stop leaving the writer usable, which is probably so for a writer that is passed in, but it should be confirmed when the tests are first run. The port could in theory be taken by another process between the two servers; the gap is short enough that I accept it.

The three new cases share the same staging, so it goes into one helper. It stops the server, attaches the prompt and an error handler, asks for a session on the UI thread, and removes the handler right after the call, which is the rule the header comment states for these process-wide singletons. At the first error the handler starts the server and replies Retry. At any further error it replies Abort, so an unexpected second failure ends the call instead of looping. The count goes into a local first, because a lambda cannot capture an out parameter.

The first case pins the recovery: one error, two prompts, an authenticated session for "alice" and a Login request in the log. The counts matter as much as the session. Two errors would mean the restarted server was not reached, and a single prompt would mean the retry reused the old credentials without asking.

The second case sets UserOnRetry to "bob" and looks at the log: the quoted "bob" must be there and the quoted "alice" must not, since the first attempt found no server to receive it. I leave the session itself unasserted here. Whether the test server accepts a name other than "alice" still has to be checked, and it is not the point of the case; the request carrying the new name is. Two prompts is the right count either way, because a refused "bob" would be a second error and so an Abort.

The third case uses Answers = 1, so the retry's prompt is cancelled. It expects no session, one error, two prompts and no Login in the log. Having the server back gives that last check its weight: with the server down, an absent Login would prove nothing, whereas now a request sent despite the cancel would be recorded. The single error also shows that cancelling is not itself reported as a failure. The comments on User, on GetInitialCredentials and at the head of the file need to mention the later name and the restart, because their present wording would no longer cover what happens.

@@ -5,7 +5,8 @@
  * connection override at it. Dispose then terminates any session on the UI thread, clears the
  * override and stops the server. TcSessionManager and PolicyManager are process-wide singletons,
  * so each error handler and policy provider a test adds is removed right after the call it was
- * added for.
+ * added for. A retry test can stop its server and start another on the same port; Dispose stops
+ * the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,24 @@
         /// </summary>
         private readonly FxFixture fx;
         private readonly StringWriter serverLog = new StringWriter();
-        private readonly PlmServer.Server server;
+        /// <summary>The port the connection override points at, for every server of this test.</summary>
+        private readonly int port;
+        /// <summary>The latest server; StartServer replaces it.</summary>
+        private PlmServer.Server server;
 
         /// <summary>The user's answers to the login prompt; a null user cancels it.</summary>
         public class LoginPrompt : IAuthorizationHandler
         {
             /// <summary>
             /// Null makes GetInitialCredentials return false, which the manager takes as a
-            /// cancelled prompt.
+            /// cancelled prompt. UserOnRetry, when set, takes its place from the second prompt on.
             /// </summary>
             public string User = "alice";
+            /// <summary>
+            /// The user given from the second prompt on; null keeps giving User. Prompts are
+            /// counted by Asked, so this covers every later prompt of the same object.
+            /// </summary>
+            public string UserOnRetry;
             /// <summary>
             /// Counts every call, including the cancelled ones.
             /// </summary>
@@ -46,18 +55,19 @@
             public int Answers = int.MaxValue;
 
             /// <summary>
-            /// Fills the tokens on every call, then answers true only while User is set and the
-            /// call is within the first Answers prompts. With Answers = 1, the first call (Asked 1)
-            /// succeeds and the second (Asked 2) returns false.
+            /// Fills the tokens on every call, then answers true only while the user given is not
+            /// null and the call is within the first Answers prompts. With Answers = 1, the first
+            /// call (Asked 1) succeeds and the second (Asked 2) returns false.
             /// </summary>
             public bool GetInitialCredentials(ConnectionData connectinfo, CredentialTokens tokens)
             {
                 Asked++;
-                tokens.UserName = User;
+                string name = Asked > 1 && UserOnRetry != null ? UserOnRetry : User;
+                tokens.UserName = name;
                 tokens.Password = "secret";
                 tokens.Group = "dba";
                 tokens.Role = "Engineer";
-                return User != null && Asked <= Answers;
+                return name != null && Asked <= Answers;
             }
 
             /// <summary>
@@ -81,9 +91,8 @@
         public SessionTests(FxFixture fx)
         {
             this.fx = fx;
-            int port = FxFixture.FreePort();
-            server = new PlmServer.Server(port, serverLog);
-            server.Start();
+            port = FxFixture.FreePort();
+            StartServer();
             ((ConnectionDataManagerImpl)HAL.TheInstance.ConnectionDataManager).OverrideConnection =
                 new HTTPConnectionData() { DisplayName = "Test", Uri = "http://127.0.0.1:" + port + "/tc" };
         }
@@ -223,5 +232,91 @@
             Assert.Null(session);
             Assert.Equal(1, prompt.Asked);
         }
+
+        /// <summary>
+        /// Starts a server on this test's port and makes it the one Dispose stops. All servers of
+        /// a test write to the same log.
+        /// </summary>
+        private void StartServer()
+        {
+            server = new PlmServer.Server(port, serverLog);
+            server.Start();
+        }
+
+        /// <summary>
+        /// Asks for a session while the server is down. The first error brings a server back and
+        /// is answered with Retry; any further error is answered with Abort.
+        /// </summary>
+        private TcSession GetSessionAcrossRestart(LoginPrompt prompt, out int errors)
+        {
+            int raised = 0;
+            ErrorNotifyHandler onError = (ref ErrorHandlerEventArgs e) =>
+            {
+                raised++;
+                if (raised == 1)
+                {
+                    StartServer();
+                    e.Reply = ErrorHandlerReply.Retry;
+                }
+                else
+                {
+                    e.Reply = ErrorHandlerReply.Abort;
+                }
+            };
+            server.Stop();
+            TcSessionManager.TheInstance.AuthorizationHandler = prompt;
+            TcSessionManager.TheInstance.ApplicationErrorHandler += onError;
+
+            TcSession session = fx.OnUi(() => TcSessionManager.TheInstance.GetSession());
+            TcSessionManager.TheInstance.ApplicationErrorHandler -= onError;
+
+            errors = raised;
+            return session;
+        }
+
+        [Fact]
+        public void RetriedLoginSucceedsOnceTheServerIsBack()
+        {
+            LoginPrompt prompt = new LoginPrompt();
+            int errors;
+
+            TcSession session = GetSessionAcrossRestart(prompt, out errors);
+
+            Assert.NotNull(session);
+            Assert.True(session.Authenticated);
+            Assert.Equal("alice", session.SessionData.UserName);
+            Assert.Equal(1, errors);
+            Assert.Equal(2, prompt.Asked);
+            Assert.Contains("Login {", serverLog.ToString());
+        }
+
+        [Fact]
+        public void RetriedLoginSendsTheUserOfTheLaterPrompt()
+        {
+            LoginPrompt prompt = new LoginPrompt() { UserOnRetry = "bob" };
+            int errors;
+
+            GetSessionAcrossRestart(prompt, out errors);
+
+            Assert.Equal(2, prompt.Asked);
+            // The first attempt found no server, so only the second name is ever received.
+            Assert.Contains("\"bob\"", serverLog.ToString());
+            Assert.DoesNotContain("\"alice\"", serverLog.ToString());
+        }
+
+        [Fact]
+        public void CancellingTheRetryPromptGivesNoSession()
+        {
+            LoginPrompt prompt = new LoginPrompt() { Answers = 1 };
+            int errors;
+
+            TcSession session = GetSessionAcrossRestart(prompt, out errors);
+
+            Assert.Null(session);
+            Assert.Equal(1, errors);
+            Assert.Equal(2, prompt.Asked);
+            // The server is back by now, so a Login sent despite the cancel would be logged.
+            Assert.DoesNotContain("Login", serverLog.ToString());
+        }
     }
 }
